Invoice detail rows store quantities as money decimals but prices as doubles, so anyone who needs quantity times price must write the cast and choose a rounding themselves, and two places can easily disagree on the same row. Let a detail row report its price amount, its discount amount, and how far the stored MLAmount is from the price amount. Results should be exact decimals, rounded half away from zero, to four places by default or to a precision the caller picks. Stored columns, validation and the serialized shape of the row must stay as they are.

The row keeps its money figures in two numeric types. MLAmount and DisQuantity are decimals in money columns, while TaxRate, MLPrice and DisPrice are doubles. The comments on the class already admit the friction: a price like 0.1 is only the nearest binary value, and C# will not multiply a double with Quantity unless somebody casts first. The class documents the trap but offers no way around it.

The cause is simply that the arithmetic belongs to whoever reads the row. Each reader has to decide which side to cast, and the two choices are not equal. Casting the price to decimal gives a clean base ten product. Casting the quantity to double compiles just as well and quietly carries the binary error into an amount. Rounding is a second decision, and the .NET default of rounding midpoints to even is probably not what someone checking an invoice expects.

Take a Quantity of 3 and an MLPrice of 0.1. Today a caller who casts the quantity gets 0.30000000000000004 as a double, and a caller who casts the price gets 0.3 as a decimal. With the calculation on the row, GetPriceAmount returns 0.3 to everyone. The conversion from double to decimal keeps about 15 significant digits, which is what turns the stored approximation of 0.1 back into exactly 0.1.

Rounding shows up with a Quantity of 3 and an MLPrice of 33.335. The product is 100.005. At the default of four places nothing is lost and the result stays 100.005. At two places, rounding half away from zero gives 100.01, while the framework default would give 100.00. At zero places it is 100. If MLAmount holds 100 on that row, GetAmountDifference returns -0.005 by default and 0 when asked for whole units, which tells the caller the gap is only rounding.

I considered changing MLPrice and DisPrice to decimal, which would remove the cast altogether. That changes the type every reader and writer of these properties sees, and it would also have to agree with the column type in the database. It is far too much for a convenience, so the property types stay as they are and the conversion happens only while a result is being worked out.

The other choice is between computed properties and methods. Get-only properties marked as not mapped would read nicely, but a serializer that walks public properties would start to emit them, and any generic code that reflects over the properties of the row would meet new names. Methods avoid both, and they can take the precision as an argument, which a property cannot. The price is that a method cannot be translated inside a database query, so it is for rows that are already loaded.

Four places is the right default because that is the scale of the money type used by the quantity and amount columns. I give it a name, MoneyDecimals, and make it public so that a caller who passes the precision explicitly can refer to the same value. A constant is not an instance property, so it does not alter the mapping or the serialized row. Being a compile-time constant, it can also serve as the default argument.

The multiplication and the rounding go into one private static helper that takes a quantity, a price and a precision. GetPriceAmount feeds it Quantity and MLPrice, and GetDiscountAmount feeds it DisQuantity and DisPrice. The discount pair has exactly the same mix of types, so handling only the main pair would leave half of the problem in place. With a shared helper the two results cannot drift apart in how they cast or round.

I keep the meaning of the difference narrow. It is MLAmount minus the price amount, and the stored MLAmount itself is not rounded. I do not call a non-zero result an error, because the class does not say whether discount, tax or a manual adjustment has gone into MLAmount. The same caution is why I do not offer a net amount or a tax calculation: TaxRate could be a fraction or a percentage, and nothing on the row settles it.

Edge cases are few. Negative quantities, which may occur on returns, round symmetrically: -3 at 33.335 gives -100.01 at two places, the mirror of the positive case. A zero quantity or price gives zero. A double that is not a number, is infinite or exceeds the decimal range makes the cast throw OverflowException, and I let it through, since a made-up amount would be worse. A precision outside 0 to 28 is rejected by Math.Round with ArgumentOutOfRangeException.

Math and MidpointRounding live in the System namespace, and the file imports only the two annotation namespaces. The project may have implicit usings turned on, but I would rather not depend on that, and an explicit import is harmless either way. The comments at TaxRate and DisQuantity remain true, since a direct multiplication still needs the cast, but they should now send the reader to the methods that do it.

Nothing changes for existing callers. No property is renamed or retyped, no attribute moves, and the Key, Required and StringLength rules stay untouched. None of the methods writes to the row, so calling them on an entity tracked by a data context cannot mark it as modified. MLAmount in particular is never overwritten with a calculated value.

A test should pin 3 at 0.1 to exactly 0.3, and 3 at 33.335 to 100.005 by default, 100.01 at two places and 100 at zero places. The negative mirror belongs beside it, because it guards the midpoint rule. The discount method deserves the same figures with different values in Quantity and MLPrice, so that swapped fields are caught. For the difference, an MLAmount of 100 should give -0.005 by default and 0 at zero places. Finally, a check that the public properties of the class are unchanged would protect the stored and serialized shape.

@@ -2,13 +2,22 @@
  * Maps detail rows of comOutInvoDetail. They carry the product, tax and money columns found in
  * ComOutInvoDi, extended with discount quantity and price, sale and base units, bar code, invoice
  * and bill numbers, and buyer product codes, keyed by BillNo, ParentRowNo, RowNo and Flag.
+ * Amounts that follow from a quantity and a price are offered as methods, not properties, so that
+ * they are neither mapped to columns nor serialized with the row.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 namespace AppCore.OutModels.GALVEVIA;
 [Table("comOutInvoDetail")]
 public class comOutInvoDetail
 {
+    /// <summary>
+    /// Decimal places held by the money columns. The calculated amounts round to this many places
+    /// unless the caller asks for another precision.
+    /// </summary>
+    public const int MoneyDecimals = 4;
+
     [Key]
     [StringLength(14)]
     public string BillNo { get; set; }
@@ -34,7 +43,8 @@
     /// <summary>
     /// TaxRate and MLPrice are doubles, while quantities and amounts are money decimals. A price
     /// like 0.1 is held as the nearest binary value, and C# needs an explicit cast before a double
-    /// can be multiplied with Quantity.
+    /// can be multiplied with Quantity. GetPriceAmount does the cast and the rounding for callers.
+    /// The cast keeps about 15 significant digits, which turns a stored 0.1 back into exactly 0.1.
     /// </summary>
     public double TaxRate { get; set; }
 
@@ -45,6 +55,32 @@
 
     [Column(TypeName = "money")]
     public decimal MLAmount { get; set; }
+
+    /// <summary>
+    /// Quantity times MLPrice, rounded half away from zero. Discount and tax are left out, and the
+    /// stored MLAmount is not changed.
+    /// </summary>
+    /// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+    /// <exception cref="OverflowException">
+    /// MLPrice or the product does not fit in a decimal.
+    /// </exception>
+    public decimal GetPriceAmount(int decimals = MoneyDecimals)
+    {
+        return MultiplyPrice(Quantity, MLPrice, decimals);
+    }
+
+    /// <summary>
+    /// MLAmount minus GetPriceAmount. MLAmount itself is not rounded. A result other than zero is
+    /// not always an error, because MLAmount may include more than quantity times price.
+    /// </summary>
+    /// <param name="decimals">Decimal places the price amount is rounded to, from 0 to 28.</param>
+    /// <exception cref="OverflowException">
+    /// MLPrice or the product does not fit in a decimal.
+    /// </exception>
+    public decimal GetAmountDifference(int decimals = MoneyDecimals)
+    {
+        return MLAmount - GetPriceAmount(decimals);
+    }
 
     [Column(TypeName = "money")]
     public decimal MLTaxAmt { get; set; }
@@ -61,12 +97,25 @@
 
     /// <summary>
     /// DisQuantity is money like Quantity, and DisPrice is a double like MLPrice, so the same cast
-    /// applies when combining them.
+    /// applies when combining them. GetDiscountAmount does it with the same rounding as
+    /// GetPriceAmount.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal DisQuantity { get; set; }
 
     public double DisPrice { get; set; }
+
+    /// <summary>
+    /// DisQuantity times DisPrice, rounded half away from zero.
+    /// </summary>
+    /// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+    /// <exception cref="OverflowException">
+    /// DisPrice or the product does not fit in a decimal.
+    /// </exception>
+    public decimal GetDiscountAmount(int decimals = MoneyDecimals)
+    {
+        return MultiplyPrice(DisQuantity, DisPrice, decimals);
+    }
 
     [Required]
     [StringLength(20)]
@@ -123,4 +172,14 @@
 
     [Key]
     public short Flag { get; set; }
+
+    /// <summary>
+    /// Casts the price, not the quantity, so that the product is worked out in decimal and carries
+    /// no binary error. Midpoints go away from zero, so negative rows mirror positive ones.
+    /// </summary>
+    private static decimal MultiplyPrice(decimal quantity, double price, int decimals)
+    {
+        decimal amount = quantity * (decimal)price;
+        return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+    }
 }
